The unsigned and signed 16-bit averaging overloads each carry their own copy of the empty-list check, the summing and the division, so a fix to one can miss the other. Keep that arithmetic in one place, with every averaged reading unchanged.

The ushort and short overloads of GetMean do the same work. Each takes list.Count, returns 0 for an empty list, folds the selected field into an int with Aggregate and divides by the count as a double. The only real differences are the selector's return type and the final cast. Nothing ties the two bodies together, so a change to the empty-list rule or to the summing has to be made twice.

I want the shared arithmetic in one private method, GetExactMean, which takes an int selector and returns the undivided-by-cast double. Both overloads keep their signatures and do nothing but narrow the result. A ushort or short widens to int without loss, but a Func returning ushort does not convert to a Func returning int, because variance does not cover value types. That is why each overload wraps its selector as o => func(o). The separate name also keeps the int selector from competing in GetMean overload resolution.

Replacing the fold with Enumerable.Sum would be shorter, but Sum adds in a checked context. With 40000 records of 65535 the total is 2621400000, beyond int range, so Sum would throw, whereas the present addition wraps under default compiler settings. That is a far-fetched list, but a tidy-up should not alter it, so the Aggregate call moves as it stands.

The results stay the same. Unsigned values 3, 4 and 4 sum to 11; today 11 / 3 = 3.67 is cast to 3, and afterwards GetExactMean returns the same 3.67 and the overload casts it to 3. Signed values -3 and -4 give -3.5 and then -3 both ways, since the cast still goes straight from double to short. An empty list gives 0 in both. Tests should pin those three cases, probably through the public getters since the overloads are private.

@@ -95,7 +95,7 @@
         /// Sums the selected field into an int and divides by the element count. An empty list
         /// returns 0, and the converters format that 0 like any real reading.
         /// </summary>
-        private ushort GetMean(List<AnalogDataBaseStructV201> list, Func<AnalogDataBaseStructV201, ushort> func)
+        private double GetExactMean(List<AnalogDataBaseStructV201> list, Func<AnalogDataBaseStructV201, int> func)
         {
             // размер списка
             int count = list.Count;
@@ -104,9 +104,18 @@
 
             // Суммируем значения для одного поля в списке 
             int sum = list.Aggregate(0, (current, oneStruct) => current + func(oneStruct));
+            return sum / (double) count;
+        }
+
+        /// <summary>
+        /// The selector is wrapped in a lambda because a Func returning ushort does not convert to
+        /// a Func returning int.
+        /// </summary>
+        private ushort GetMean(List<AnalogDataBaseStructV201> list, Func<AnalogDataBaseStructV201, ushort> func)
+        {
             // The cast truncates the fraction. For example, values 3, 4 and 4 sum to 11, and 11 /
             // 3 = 3.67 becomes 3.
-            return (ushort) (sum / (double) count);
+            return (ushort) this.GetExactMean(list, o => func(o));
         }
 
         /// <summary>
@@ -130,15 +139,9 @@
         /// </summary>
         private short GetMean(List<AnalogDataBaseStructV201> list, Func<AnalogDataBaseStructV201, short> func)
         {
-            //размер списка
-            int count = list.Count;
-            // Защита от деления на 0
-            if (count == 0) return 0;
-            // Суммируем значения для одного поля в списке 
-            int sum = list.Aggregate(0, (current, oneStruct) => current + func(oneStruct));
             // The cast to short truncates toward zero. For example, -3 and -4 sum to -7, and -7 /
             // 2 = -3.5 becomes -3, not -4.
-            return (short) (sum / (double) count);
+            return (short) this.GetExactMean(list, o => func(o));
         }
 
         public string GetCosF(List<AnalogDataBaseStructV201> list)
